The search box above the project tree can only be used by typing and then waiting. The keyword reaches the tree when the typing delay runs out, and no key applies it sooner, clears it, or moves on to the results. Anyone working from the keyboard has to wait or reach for the mouse.

In the search box, Enter should apply a waiting keyword at once, Escape should clear the text and bring back the unfiltered tree, and Down should move focus to the tree with the current keyword applied. One search should not rebuild the tree twice. Plain typing keeps working as it does today.

The search box has two handlers today. SearchTextBoxKeyword_StartTyping turns the progress bar on, and SearchTextBoxKeyword_DelayedTextChanged copies searchTextBox.Text into Tree.KeywordForSearch, calls Tree.BuildTree and turns the bar off. InitializeEvents subscribes only those two events on the box. So the only road from the text to the tree goes through the delay, and no key shortens it.

That delay makes sense while someone is still typing, because each rebuild replaces the filtered view. It makes less sense once the user has finished and knows it. Enter is the usual way to say so, Escape the usual way to back out of a filter, and Down the usual way to step from a filter box into the list under it. All three belong in this pane, since it holds both the box and the tree.

I hook PreviewKeyDown on the search box instead of KeyDown. The box is a composite control of our own, and an inner text editor may well consume some of these keys before a bubbling event gets out. The tunnelling event arrives first, so the pane decides. Whether SearchTextBoxWPF already gives Enter or Escape a meaning of its own still has to be checked, because marking the key handled would take precedence over it.

The three lines that push the keyword, rebuild and stop the bar move into ApplySearchKeyword, so the delayed path and the keys share one order: keyword first, then BuildTree, then the bar. Calling the delayed handler directly with made-up event arguments would be shorter, but then it could not tell a real delayed event from a key press, and that difference matters for the next point.

Pressing Enter does not cancel the delay inside the search box. I see no cancel call in use here, so I assume DelayedTextChanged still fires afterwards with the same text. Without a guard the tree would be built a second time, probably just after the user has started opening nodes or moving the selection. I therefore remember the text a key has applied in keywordAppliedByKey. If the delayed event finds exactly that text, it forgets it, stops the bar and returns.

Take a user who types "ord" and presses Enter. Under the present lines Enter has no effect in the pane: KeywordForSearch keeps its earlier value and the bar stays busy until the delayed event sets "ord" and rebuilds. Under the new lines Enter sets "ord", rebuilds and stops the bar immediately, and the later event sees "ord" remembered and skips the rebuild. If the user goes on to "orde" before the delay ends, the texts differ, so the delayed event applies "orde" as usual.

Now take Escape with "ord" in the box. At present it does nothing in these handlers and the filter stays. With the change the text becomes empty, the empty keyword goes to the tree and the tree is rebuilt in the same step. Assigning Text probably raises StartTyping, which turns the bar on and forgets the remembered text, so I clear the text first and apply second. That leaves the bar off and the empty text remembered for the delayed event. When the box is already empty, Escape is left unhandled so that a surrounding window can still use it.

Enter and Down should not rebuild a tree that is already up to date. The bar already records whether a keyword is waiting: it is on from StartTyping until the rebuild is done. I use that state instead of a second flag. Enter with nothing waiting passes through unhandled, as now. Down always moves focus but rebuilds only if a keyword is waiting. If StartTyping turns out to be raised only once per burst, text typed straight after an Enter would not count as waiting, and the delayed event would still apply it, so nothing is lost.

Modifier combinations are left alone, so Ctrl+Enter or Shift+Down keep whatever meaning they have. Input method composition is safe as well: while a composition is open WPF reports the key as ImeProcessed, so the Enter that confirms a candidate does not match Key.Enter and does not trigger a search halfway through a word.

The remembered text describes the tree it was applied to. AddDataSource puts a fresh DataSourceTreeBaseWPF in place, and that tree has never received the keyword. If the memory survived, a delayed event still on its way would be skipped and the new tree would miss the filter it gets today. So AddDataSource forgets the text right after creating the tree. StartTyping forgets it too, so typing a character and deleting it again ends in a rebuild as it does now.

Nothing public changes. The data source browser and its observer call members such as RefreshTree and ResetSearchBarText, and neither their signatures nor the two existing event handlers' signatures are touched. The only new dependency is System.Windows.Input, part of WPF, for the key types. The busy indicator comment and the summary at the top need to mention the keys, since the delayed event is no longer the only thing that applies a keyword.

A test should pin down the number of rebuilds and the keyword at each step: "ord" plus Enter gives one rebuild in total, even after the delay passes; "ord", Enter, then "e" gives a second one with "orde"; Escape on text gives an empty keyword and no further rebuild later; Escape on an empty box stays unhandled. Replacing the tree between Enter and the delayed event must still filter the new tree. Focus needs a check by hand, because Tree.Focus hands focus to the control and which row then reacts to the arrow keys depends on the tree itself.

@@ -1,7 +1,8 @@
 /*
  * Lists project items in a tree under a search box and progress bar, all inside BrowserPane's
  * expander. Typing marks the bar busy, and the delayed text change passes the keyword to the tree
- * and rebuilds it. Node add, remove and rename calls map project files to tree nodes through
+ * and rebuilds it. In the search box, Enter applies a waiting keyword at once, Escape clears it and
+ * Down moves to the tree. Node add, remove and rename calls map project files to tree nodes through
  * SharedItemInfo.Create and rebuild the tree afterwards. The search box is enabled only while a
  * project is open. AddDataSource creates the tree, and AddTree builds it and places it in the
  * panel.
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Page = System.Windows.Controls.Page;
 
 namespace Selmerel.QueryEditor
@@ -62,6 +64,21 @@
 
         private void SearchTextBoxKeyword_DelayedTextChanged(object sender, System.EventArgs e)
         {
+            if (keywordAppliedByKey != null && keywordAppliedByKey == searchTextBox.Text)
+            {
+                // A key has already applied this very text, so a second rebuild would only disturb
+                // what the user has opened or selected since.
+                keywordAppliedByKey = null;
+                searchProgressBar.IsIndeterminate = false;
+                return;
+            }
+
+            keywordAppliedByKey = null;
+            ApplySearchKeyword();
+        }
+
+        private void ApplySearchKeyword()
+        {
             // The keyword goes to the tree before BuildTree so the rebuild uses it; the bar stops
             // only after the rebuild.
             Tree.KeywordForSearch = searchTextBox.Text;
@@ -71,9 +88,64 @@
 
         private void SearchTextBoxKeyword_StartTyping(object sender, System.EventArgs e)
         {
-            // The busy indicator runs from the first keystroke until DelayedTextChanged finishes
-            // the rebuild.
+            // The busy indicator runs from the first keystroke until DelayedTextChanged or one of
+            // the search keys finishes the rebuild.
             searchProgressBar.IsIndeterminate = true;
+            keywordAppliedByKey = null;
+        }
+
+        /// <summary>
+        /// Applies the current text without waiting for the delay, and remembers it so that the
+        /// delayed event that still follows does not rebuild the tree again.
+        /// </summary>
+        private void ApplySearchKeywordNow()
+        {
+            ApplySearchKeyword();
+            keywordAppliedByKey = searchTextBox.Text;
+        }
+
+        private void SearchTextBoxKeyword_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A busy bar means that typed text has not reached the tree yet.
+            var isKeywordWaiting = searchProgressBar.IsIndeterminate;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (!isKeywordWaiting)
+                    {
+                        return;
+                    }
+                    ApplySearchKeywordNow();
+                    break;
+
+                case Key.Escape:
+                    // With nothing to clear, the key is left to the surrounding window.
+                    if (string.IsNullOrEmpty(searchTextBox.Text))
+                    {
+                        return;
+                    }
+                    searchTextBox.Text = string.Empty;
+                    ApplySearchKeywordNow();
+                    break;
+
+                case Key.Down:
+                    if (isKeywordWaiting)
+                    {
+                        ApplySearchKeywordNow();
+                    }
+                    Tree.Focus();
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         public event DataSourceBrowserPaneBaseWPF.ButtonClicked RaiseEventOnTileSelected
@@ -125,6 +197,7 @@
             BrowserPane.Click += BrowserPane.ToolboxTile_Click;
             searchTextBox.StartTyping += SearchTextBoxKeyword_StartTyping;
             searchTextBox.DelayedTextChanged += SearchTextBoxKeyword_DelayedTextChanged;
+            searchTextBox.PreviewKeyDown += SearchTextBoxKeyword_PreviewKeyDown;
         }
 
         internal DockPanel TreePanel { get; set; }
@@ -132,6 +205,11 @@
         internal SearchTextBoxWPF searchTextBox { get; set; }
 
         internal ProgressBar searchProgressBar { get; set; }
+
+        /// <summary>
+        /// Text that a key press has applied ahead of the delayed event, or null when there is none.
+        /// </summary>
+        private string keywordAppliedByKey;
 
         private void AttachTreeToPanel()
         {
@@ -221,6 +299,9 @@
         {
             // Creates and builds the tree only; it is not placed in the panel until AddTree runs.
             Tree = new DataSourceTreeBaseWPF();
+            // The new tree has not received any keyword, so a pending delayed event must not be
+            // skipped.
+            keywordAppliedByKey = null;
             RefreshView();
         }
 
